The ball's speeds, the difficulty table and the reaction scoring are hand-worked numbers that only hold for the current ball limits and glow length. Moving a ball limit shifts the corner points but leaves every speed tuned to the old distance, and a changed glow length no longer matches the last scoring threshold. We want these figures to follow from the limits and timings they depend on, so one value can be retuned safely. Today's speeds, points and threshold order must stay exactly as they are, and a longer glow must never score a hit below the present lowest award of 15.

The football constants hold two kinds of number: choices, such as where the ball may travel and how long a glow lasts, and consequences of those choices. The consequences are typed in as literals. BallDist is 846 because BallRight is 980 and BallLeft is 134, but only a comment says so. MinBallSpeed, MaxBallSpeed and BallSpeedChange are that 846 divided by 3000, 1000 and 15000, and again the relation lives only in a comment.

The difficulty rows repeat the pattern less legibly. A row such as 0.29172415f is 846 over 2900, and 0.36782607f is 846 over 2300. Nobody can read a crossing time out of those figures without a calculator, and nobody can adjust one by 100 ms without doing the division again. The actual tuning decision is the duration, so the duration is what the table should show.

The practical trouble appears when a limit moves. Suppose BallLeft becomes 180, so the ball covers 800. BallLeftCorner is built from BallLeft and moves at once, and the idle patterns aim the ball at that corner. MinBallSpeed stays at 0.282f, though, so the slowest crossing takes about 2837 ms rather than the intended 3000. Every Straight, Arch and RandomLine row drifts in the same way. With BallDist computed from the limits, MinBallSpeed becomes 800 / 3000, about 0.2667, and the crossing is 3000 ms again.

The scoring has the same weakness on the time axis. ReactionThresholds ends at a hand-written key of 2100, and GlowMs is separately written as 2100. If GlowMs grows to 2500, a kick at 2400 ms is past every key in the table. CGlow looks points up by indexing the dictionary with a key it has chosen, so a reaction beyond the last key probably ends in a failed lookup or a wrong fallback; that choice of key is still worth checking before anyone changes the glow length. Deriving the last key from GlowMs removes the mismatch at its source.

For the speeds, I make BallDist the difference of the two limits and name the slowest and fastest crossing times, since those are the figures a person would tune. BallSpeedChange stays a plain BallDist over 15000. I could express it as a fifth of MinBallSpeed, which gives the same decimal, but that would invent a link between the two that the existing comment does not claim. All three remain compile-time constants, because a constant int difference converts to a constant float and the divisions are constant too.

In the table I keep one explicit row per level and write the speed as BallDist over the milliseconds. A loop is tempting, since the steps are a regular 100 ms within each style, but it would make it awkward to nudge a single level, which is the most likely reason to open this table at all. Explicit rows keep that freedom and now read as durations: 2900 down to 2600 for Straight, 2800 down to 2400 for Arch, 2600 down to 2200 for RandomLine. The RandomPop rows stay literal, because their values run from 1000 to 600 and are not distances over time.

The thresholds are different, because there the rule is the design: full points up to 400 ms, then 5 points lost for each further 100 ms. Eighteen pairs spelling that out are harder to keep right than the rule itself, so a small builder produces them from named values. It adds entries while the time is below GlowMs and then always adds GlowMs as the last one. Closing with GlowMs, rather than looping up to and including it, matters when the glow length is not a whole number of steps past 400.

With GlowMs at 2100, the builder starts with 400 paired with 100, reaches 2000 with 20, and closes with 2100 at 15, which are the pairs written out now. With GlowMs at 1450, the present table would still offer seven keys beyond the end of the glow, while the builder gives 1400 at 50 and then 1450 at 45. If GlowMs were 400 or less, the loop would add nothing and the table would hold the single key GlowMs worth MaxPoints, which is a sensible outcome for such a short glow.

A long glow needs one more decision. Subtracting 5 per step without limit would reach zero at 2400 and turn negative after that, so a hit on the glow could cost points. The lowest award in the table today is 15, so I hold the points there. At a GlowMs of 2500, the keys 2100 through 2500 all give 15. This limit has no effect on the current values, because 15 is first reached exactly at 2100.

The order of the keys needs care, because the comment on the table says GetPoints depends on it being ascending. The builder inserts times in rising order into a fresh Dictionary and never removes any, so it enumerates in the same order the initializer gives today. I keep the member's name and its Dictionary type, so the indexing in CGlow compiles and behaves as before. A sorted collection would state the ordering more strongly, but it would change a type that other code already uses, and nothing here calls for that.

Float rounding is the subtle risk in replacing decimal literals with divisions. The values 0.282, 0.846, 0.0564, 0.3384 and 0.3525 are exact decimal quotients, so a correctly rounded division gives the same float as the literal. The others, such as 0.29172415f and 0.38454545f, are rounded decimals, and I worked them through against the float spacing in that range: each literal and its quotient land on the same float. So no ball should move differently at the current settings.

A test should pin what must not move. It should compare the three speed constants and the fifteen speed rows with the present literals for exact equality, and compare the full sequence of threshold pairs in enumeration order with the present eighteen. It should also assert that the last threshold key equals GlowMs, since that link is the main thing gained here. BallRndRight happens to be 980 as well, but I leave it independent, because its left partner is 44 rather than 134 and the random range is clearly tuned on its own.

@@ -2,10 +2,12 @@
  * Tuning values for the attention football game: screen positions for the background, referees,
  * fans and ball; the ball's movement bounds and speeds; state timings in milliseconds; point
  * values; and a 20-entry difficulty table. CGlow reads the glow timings and reaction thresholds,
- * and the scenario reads the positions and MaxPoints.
+ * and the scenario reads the positions and MaxPoints. The ball's speeds follow from its movement
+ * bounds, and the reaction thresholds follow from GlowMs.
  */
 using SolviZa.ScenarioFrameworkCore;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace SolviZa.LemonCore.Sports.AttentionFootballScenario
@@ -32,51 +34,31 @@
         public static readonly Vector2 BallLeftCorner = new Vector2(BallLeft, BallBottom);
         public static readonly Vector2 BallRightCorner = new Vector2(BallRight, BallBottom);
         /// <summary>
-        /// BallDist is BallRight minus BallLeft, which is 980 − 134 = 846.
+        /// Distance the ball covers from BallLeft to BallRight.
         /// </summary>
-        const float BallDist = 846;
+        const float BallDist = BallRight - BallLeft;
         /// <summary>
-        /// MaxBallSpeed is BallDist/1000, MinBallSpeed is BallDist/3000 and BallSpeedChange is
-        /// BallDist/15000. The Straight, Arch and RandomLine rows of DifficultyInfos use BallDist
-        /// divided by durations in 100 ms steps, for example 846/2900 ≈ 0.2917. The RandomPop rows
-        /// instead hold values falling from 1000 to 600.
+        /// Milliseconds the ball needs for BallDist at MinBallSpeed and at MaxBallSpeed.
         /// </summary>
-        public const float MinBallSpeed = 0.282f, MaxBallSpeed = 0.846f, BallSpeedChange = 0.0564f;
+        const int SlowestCrossMs = 3000, FastestCrossMs = 1000;
+        public const float MinBallSpeed = BallDist / SlowestCrossMs, MaxBallSpeed = BallDist / FastestCrossMs, BallSpeedChange = BallDist / 15000;
         public const int BallRndLeft = 44, BallRndRight = 980;
         public static readonly Vector2 FootLeftOffset = new Vector2(-52, 15), FootRightOffset = new Vector2(14, 15);
 
-        //State machine
+        //State machine (GlowMs is also the last key of ReactionThresholds)
         public const int FootAppearMs = 50, KickAnimMs = 1500, FadeMs = 300, MissBounceMs = 3000, MinNonGlowMs = 1000, MaxNonGlowMs = 9000, GlowMs = 2100;
         public const float KickScoreScale = 0.2f, KickMissScale = 0.25f;
 
         //Points
         public const int MaxPoints = 100, MissPoints = -25;
         public static readonly Vector2 GoalCenter = new Vector2(512, 175), GoalLeft = GoalCenter + new Vector2(-50, 0), GoalRight = GoalCenter + new Vector2(50, 0);
+        const int FullPointsMs = 400, ReactionStepMs = 100, ReactionStepPoints = 5, MinGlowPoints = 15;
         /// <summary>
-        /// Each 100 ms past 400 ms costs 5 points, from 100 at or under 400 ms down to 15 at or
-        /// under 2100 ms. GetPoints depends on these keys being in ascending order.
+        /// MaxPoints at or under FullPointsMs, then ReactionStepPoints less for each ReactionStepMs,
+        /// but never under MinGlowPoints. The last key is GlowMs. GetPoints depends on these keys
+        /// being in ascending order.
         /// </summary>
-        public static readonly Dictionary<int, int> ReactionThresholds = new Dictionary<int, int>()
-        {
-            { 400, MaxPoints },
-            { 500, 95 },
-            { 600, 90 },
-            { 700, 85 },
-            { 800, 80 },
-            { 900, 75 },
-            { 1000, 70 },
-            { 1100, 65 },
-            { 1200, 60 },
-            { 1300, 55 },
-            { 1400, 50 },
-            { 1500, 45 },
-            { 1600, 40 },
-            { 1700, 35 },
-            { 1800, 30 },
-            { 1900, 25 },
-            { 2000, 20 },
-            { 2100, 15 }
-        };
+        public static readonly Dictionary<int, int> ReactionThresholds = CreateReactionThresholds();
         /// <summary>
         /// Given by CGlow.GetPoints for a kick made when no glow is showing.
         /// </summary>
@@ -85,26 +67,40 @@
         //Difficulty
         public static readonly CDifficultyInfo[] DifficultyInfos = new CDifficultyInfo[]
         {
+            //Speeds are BallDist over a crossing time in milliseconds; the RandomPop rows hold plain values instead
             new CDifficultyInfo(TIdleStyle.Straight, MinBallSpeed),
-            new CDifficultyInfo(TIdleStyle.Straight, 0.29172415f),
-            new CDifficultyInfo(TIdleStyle.Straight, 0.30214286f),
-            new CDifficultyInfo(TIdleStyle.Straight, 0.31333333f),
-            new CDifficultyInfo(TIdleStyle.Straight, 0.32538462f),
-            new CDifficultyInfo(TIdleStyle.Arch, 0.30214286f),
-            new CDifficultyInfo(TIdleStyle.Arch, 0.31333333f),
-            new CDifficultyInfo(TIdleStyle.Arch, 0.32538462f),
-            new CDifficultyInfo(TIdleStyle.Arch, 0.3384f),
-            new CDifficultyInfo(TIdleStyle.Arch, 0.3525f),
-            new CDifficultyInfo(TIdleStyle.RandomLine, 0.32538462f),
-            new CDifficultyInfo(TIdleStyle.RandomLine, 0.3384f),
-            new CDifficultyInfo(TIdleStyle.RandomLine, 0.3525f),
-            new CDifficultyInfo(TIdleStyle.RandomLine, 0.36782607f),
-            new CDifficultyInfo(TIdleStyle.RandomLine, 0.38454545f),
+            new CDifficultyInfo(TIdleStyle.Straight, BallDist / 2900),
+            new CDifficultyInfo(TIdleStyle.Straight, BallDist / 2800),
+            new CDifficultyInfo(TIdleStyle.Straight, BallDist / 2700),
+            new CDifficultyInfo(TIdleStyle.Straight, BallDist / 2600),
+            new CDifficultyInfo(TIdleStyle.Arch, BallDist / 2800),
+            new CDifficultyInfo(TIdleStyle.Arch, BallDist / 2700),
+            new CDifficultyInfo(TIdleStyle.Arch, BallDist / 2600),
+            new CDifficultyInfo(TIdleStyle.Arch, BallDist / 2500),
+            new CDifficultyInfo(TIdleStyle.Arch, BallDist / 2400),
+            new CDifficultyInfo(TIdleStyle.RandomLine, BallDist / 2600),
+            new CDifficultyInfo(TIdleStyle.RandomLine, BallDist / 2500),
+            new CDifficultyInfo(TIdleStyle.RandomLine, BallDist / 2400),
+            new CDifficultyInfo(TIdleStyle.RandomLine, BallDist / 2300),
+            new CDifficultyInfo(TIdleStyle.RandomLine, BallDist / 2200),
             new CDifficultyInfo(TIdleStyle.RandomPop, 1000f),
             new CDifficultyInfo(TIdleStyle.RandomPop, 900f),
             new CDifficultyInfo(TIdleStyle.RandomPop, 800f),
             new CDifficultyInfo(TIdleStyle.RandomPop, 700f),
             new CDifficultyInfo(TIdleStyle.RandomPop, 600f)
         };
+
+        static Dictionary<int, int> CreateReactionThresholds()
+        {
+            var thresholds = new Dictionary<int, int>();
+            var points = MaxPoints;
+            for (var reactionMs = FullPointsMs; reactionMs < GlowMs; reactionMs += ReactionStepMs)
+            {
+                thresholds.Add(reactionMs, points);
+                points = Math.Max(MinGlowPoints, points - ReactionStepPoints);
+            }
+            thresholds.Add(GlowMs, points);
+            return thresholds;
+        }
     }
 }
